Setup failures for the buildable Kvastur are hard to diagnose from the log. Some warnings are vague: an incomplete prefab does not say which component is missing, and a missing placement template does not say which pieces were tried. Other problems are silent. A prefab without a Piece never reaches the Hammer, and no message says so. When both the charm and Wood are missing, the log wrongly says Wood is being used, then repeats a deferral warning on every scene finalize or ObjectDB refresh. Each failure should state exactly what is missing and be reported once until reset.

Several warnings in the Kvastur service fire on every call. Others give too little detail to act on, and one is plainly wrong. The file already has a pattern for this: a private static flag per message, checked before logging, set on first use and cleared in Reset. `_missingSourceWarned`, `_missingBuildTemplateWarned` and `_hammerUnavailableWarned` all work that way. I want every Kvastur failure to follow that pattern and to name what actually went wrong.

The clearest case is the resource lookup. `ResolveBuildResource` tries the charm first. If the charm is missing, it looks for Wood through the scene, the runtime registry and ObjectDB, takes the `ItemDrop`, and then logs "Kvastur_bal uses vanilla Wood x1". It logs this whether or not `fallback` came back null. When Wood is also missing, the first message a user sees claims the fallback is active when it is not. That same first call also sets `_missingCharmWarned`. If Wood resolves later, the true message never appears, because the flag was spent on the false one.

The Hammer step makes this worse. `TryRegisterHammerPiece` calls `ResolveBuildResource` again. When that returns null, it logs "Kvastur_bal Hammer registration deferred: neither 'KvasturCharm_bal' nor vanilla 'Wood' could be resolved." This warning has no flag at all. `FinalizeScene` and `OnObjectDBReady` both reach it, so with both items missing the warning repeats on every finalize and every ObjectDB refresh. It also contradicts the earlier line that said Wood was in use.

My fix splits `ResolveBuildResource` on whether `fallback` is null. If it is null, the method logs a warning once, under a new `_buildResourceUnresolvedWarned` flag, and returns null without touching `_missingCharmWarned`. The warning says the piece has no build cost. It also says whether Wood was not found by any lookup or was found without an `ItemDrop`. I can tell these apart because `wood` is still in scope. If Wood did resolve, the existing diagnostic runs unchanged. The Hammer's deferral warning keeps its text but gets its own flag, `_hammerDeferredNoResourceWarned`. The method's contract stays the same: `usingFallback` is still true whenever the charm is missing, and the same `ItemDrop` or null comes back.

Here is a worked example with the charm absent and Wood present. The lookup returns Wood's `ItemDrop`, the null branch is skipped, and the single diagnostic "Optional BAO item 'KvasturCharm_bal' is not available; Kvastur_bal uses vanilla Wood x1 …" is logged exactly as today. Now take both items absent. Today, `ConfigurePieceMetadata` logs the false Wood diagnostic and `TryRegisterHammerPiece` adds a deferral warning; every later `FinalizeScene` or `OnObjectDBReady` adds another. After the fix, the first pass logs one warning that the piece has no build cost and Wood was not found, plus one deferral warning. After that the log stays quiet. If Wood appears later, the Wood diagnostic still fires once, because its flag is still unused.

The second weak spot is in `ConfigureCreature`. It checks for `Character`, `MonsterAI` and `ZNetView`. If any is absent, it logs "Buildable Kvastur prefab is incomplete: Character, MonsterAI and ZNetView are required." That names all three even when only one is missing, and it does not name the prefab. `RegisterScenePrefab` calls `ConfigureCreature`, and so does `FinalizeScene`, which is reached from the scene patch. So one broken prefab produces the same vague warning at least twice per scene. I will build a list of only the missing component names and include `clone.name` in the message. The message is gated by a new `_incompletePrefabWarned` flag. To keep the check readable, I fetch the `ZNetView` into a local instead of calling `GetComponent` inline. The comment above the check needs a matching update. For example, a prefab that has `Character` and `ZNetView` but lacks `MonsterAI` now logs once, saying it is missing MonsterAI.

Third, the missing-template warning says "no valid Piece template was found" but not which names were tried. The candidate names live in a local array inside `FindBuildTemplate`, so the warning cannot see them. I will move them to a private static readonly `BuildTemplateCandidates` field, in the same order with the same two spellings of the dummy name. `FindBuildTemplate` then loops over that field, and the warning can join the names. Lookup order and results are unchanged. The warning also says that Piece settings were not applied to the named prefab, so the consequence is clear.

Fourth, `TryRegisterHammerPiece` returns silently when the prefab has no `Piece`. Both of its callers run `ConfigurePieceMetadata` first. That method only returns before adding a `Piece` when no template was found, so in practice this silent return happens exactly when the template warning has fired. Someone looking at that template warning still would not learn that the Hammer will never offer the Kvastur. I will add a once-only warning under `_missingPieceWarned` that names the prefab and points to the missing template. I considered folding this into the template warning. But the two are logged from different methods, and the Hammer step can run much later, after ObjectDB is ready. A separate message at the point of failure is easier to follow.

Fifth, the duplicate-registration path in `RegisterScenePrefab`. When `AddPrefabOnce` refuses the clone but a prefab with the same name is already registered, the code destroys the clone and adopts the winner without logging anything. That is correct behaviour, but it should leave a trace, so I add one diagnostic line saying an already-registered prefab was reused. The branch where no winner exists currently logs "prefab registration failed". I will reword it to say that ZNetScene rejected the clone, that no prefab with that name is registered, and that the clone was destroyed. Those are exactly the facts of that branch.

I also looked at the `WearNTear` refusal and the clone-failure message in `RegisterScenePrefab`. Both already say what happened and why, and they run only once per registration attempt, so I leave them alone. The removal RPC rejects callers without logging; that is a separate concern, and I am not touching it.

`ConfigurePieceMetadata`'s comment on the empty requirements array should now mention that `ResolveBuildResource` has already warned about the missing cost. The `TryRegisterHammerPiece` deferral branch gets a short comment saying the real cause was reported upstream and this note only records the wait.

All new flags must be cleared in `Reset`. Otherwise a second world loaded in the same session would stay silent about the same problems. `Launch` calls `Reset` between scenes, so adding the four flags there keeps the existing "once per Reset" contract. No other caller is affected. `IsKvastur`, `EnsureRuntimeState`, `DamageMultiplier`, `RetaliationSeconds` and the three entry points keep their signatures and behaviour. The only differences a caller can notice are in the log: fewer repeats, more precise text, and the wrong Wood claim removed.

A test should pin these down. With both items missing, two calls to `FinalizeScene` should log the no-cost warning once and the deferral warning once, and never log the Wood diagnostic. If Wood is then made resolvable, the Wood diagnostic should appear on the next call. For a prefab missing only `MonsterAI`, a warning naming exactly that component should appear once. For an empty template set, the warning should list all five candidate names, and a following `OnObjectDBReady` should log the missing-Piece warning once. After `Reset`, each of these should be able to fire again.

@@ -32,6 +32,19 @@
         private static bool _missingCharmWarned;
         private static bool _missingBuildTemplateWarned;
         private static bool _hammerUnavailableWarned;
+        private static bool _incompletePrefabWarned;
+        private static bool _buildResourceUnresolvedWarned;
+        private static bool _hammerDeferredNoResourceWarned;
+        private static bool _missingPieceWarned;
+
+        /// <summary>
+        /// Build pieces whose Piece settings serve as the placement template, tried in order, with
+        /// two spellings of the dummy name.
+        /// </summary>
+        private static readonly string[] BuildTemplateCandidates = {
+            "piece_TrainingDummy", "piece_trainingdummy",
+            "wood_wall", "woodwall", "wood_floor"
+        };
 
         /// <summary>
         /// Clears the cached prefab and every warning flag, so a later scene can register again and
@@ -44,6 +57,10 @@
             _missingCharmWarned = false;
             _missingBuildTemplateWarned = false;
             _hammerUnavailableWarned = false;
+            _incompletePrefabWarned = false;
+            _buildResourceUnresolvedWarned = false;
+            _hammerDeferredNoResourceWarned = false;
+            _missingPieceWarned = false;
         }
 
         internal static bool Enabled
@@ -106,6 +123,8 @@
                 if (winner != null)
                 {
                     UnityEngine.Object.Destroy(clone);
+                    Launch.LogDiagnostic(
+                        "Buildable Kvastur: 'Kvastur_bal' was already registered; the duplicate clone was discarded and the registered prefab is reused.");
                     _runtimePrefab = winner;
                     ConfigureCreature(winner);
                     ConfigurePieceMetadata(scene, winner);
@@ -113,7 +132,7 @@
                 else
                 {
                     UnityEngine.Object.Destroy(clone);
-                    Launch.LogWarning("Buildable Kvastur skipped: prefab registration failed for 'Kvastur_bal'.");
+                    Launch.LogWarning("Buildable Kvastur skipped: ZNetScene rejected the 'Kvastur_bal' clone and no prefab with that name is registered; the clone was destroyed.");
                 }
                 return;
             }
@@ -211,11 +230,23 @@
             if (clone == null) return;
             Character character = clone.GetComponent<Character>();
             MonsterAI ai = clone.GetComponent<MonsterAI>();
+            ZNetView nview = clone.GetComponent<ZNetView>();
             // All three components are needed by the settings below, so a prefab lacking any one
-            // is left untouched apart from the warning.
-            if (character == null || ai == null || clone.GetComponent<ZNetView>() == null)
-            {
-                Launch.LogWarning("Buildable Kvastur prefab is incomplete: Character, MonsterAI and ZNetView are required.");
+            // is left untouched apart from the warning, which names the missing components and is
+            // logged once until Reset.
+            if (character == null || ai == null || nview == null)
+            {
+                if (!_incompletePrefabWarned)
+                {
+                    _incompletePrefabWarned = true;
+                    List<string> missing = new List<string>();
+                    if (character == null) missing.Add("Character");
+                    if (ai == null) missing.Add("MonsterAI");
+                    if (nview == null) missing.Add("ZNetView");
+                    Launch.LogWarning("Buildable Kvastur prefab '" + clone.name + "' is incomplete: missing " +
+                        string.Join(", ", missing.ToArray()) +
+                        ". Character, MonsterAI and ZNetView are required, so creature settings were not applied.");
+                }
                 return;
             }
 
@@ -283,7 +314,9 @@
                 if (!_missingBuildTemplateWarned)
                 {
                     _missingBuildTemplateWarned = true;
-                    Launch.LogWarning("Buildable Kvastur Hammer metadata is unavailable: no valid Piece template was found.");
+                    Launch.LogWarning("Buildable Kvastur Hammer metadata is unavailable: none of the template prefabs (" +
+                        string.Join(", ", BuildTemplateCandidates) + ") was found with a Piece component, so Piece settings were not applied to '" +
+                        clone.name + "'.");
                 }
                 return;
             }
@@ -312,7 +345,7 @@
             else
             {
                 // With no resource, the piece has no cost at all rather than a null requirement
-                // list.
+                // list. ResolveBuildResource has already warned once that no cost item resolved.
                 piece.m_resources = new Piece.Requirement[0];
             }
 
@@ -332,13 +365,28 @@
             ItemDrop resource = ResolveBuildResource(scene, out usingFallback);
             if (resource == null)
             {
-                Launch.LogWarning("Kvastur_bal Hammer registration deferred: neither 'KvasturCharm_bal' nor vanilla 'Wood' could be resolved.");
+                // ResolveBuildResource has already reported which items are missing. This note only
+                // records, once until Reset, that the Hammer step waits for them.
+                if (!_hammerDeferredNoResourceWarned)
+                {
+                    _hammerDeferredNoResourceWarned = true;
+                    Launch.LogWarning("Kvastur_bal Hammer registration deferred: neither 'KvasturCharm_bal' nor vanilla 'Wood' could be resolved.");
+                }
                 return;
             }
             Piece piece = kvastur.GetComponent<Piece>();
             // No Piece means metadata was never applied, for example when no template was found,
-            // so nothing is registered.
-            if (piece == null) return;
+            // so nothing is registered. The reason is logged once until Reset.
+            if (piece == null)
+            {
+                if (!_missingPieceWarned)
+                {
+                    _missingPieceWarned = true;
+                    Launch.LogWarning("Kvastur_bal Hammer registration skipped: '" + kvastur.name +
+                        "' has no Piece component because no build template was available.");
+                }
+                return;
+            }
             piece.m_craftingStation = null;
             piece.m_resources = CreateRequirement(resource);
             if (resource.m_itemData != null) piece.m_icon = resource.m_itemData.GetIcon();
@@ -409,7 +457,23 @@
             if (wood == null) wood = RuntimePrefabRegistry.FindExact(FallbackResourcePrefabName);
             if (wood == null && ObjectDB.instance != null) wood = ObjectDB.instance.GetItemPrefab(FallbackResourcePrefabName);
             ItemDrop fallback = wood != null ? wood.GetComponent<ItemDrop>() : null;
-            // The note is logged only on the first fallback, not on every call.
+            if (fallback == null)
+            {
+                // Neither item resolved, so the piece has no cost. The warning says why Wood failed
+                // and is logged once until Reset. The Wood note below is left unspent, so it still
+                // appears if Wood resolves later.
+                if (!_buildResourceUnresolvedWarned)
+                {
+                    _buildResourceUnresolvedWarned = true;
+                    Launch.LogWarning("Kvastur_bal has no build cost: optional item 'KvasturCharm_bal' is not available and vanilla 'Wood' " +
+                        (wood != null
+                            ? "was found but has no ItemDrop component."
+                            : "was not found by any lookup."));
+                }
+                return null;
+            }
+            // The note is logged only on the first call where the Wood fallback actually resolves,
+            // not on every call.
             if (!_missingCharmWarned)
             {
                 _missingCharmWarned = true;
@@ -428,16 +492,12 @@
 
         private static GameObject FindBuildTemplate(ZNetScene scene)
         {
-            // Candidates are tried in order, with two spellings of the dummy name. The first one
-            // found that carries a Piece is used.
-            string[] candidates = {
-                "piece_TrainingDummy", "piece_trainingdummy",
-                "wood_wall", "woodwall", "wood_floor"
-            };
-            for (int i = 0; i < candidates.Length; i++)
-            {
-                GameObject candidate = scene != null ? PrefabTools.FindPrefab(scene, candidates[i]) : null;
-                if (candidate == null) candidate = RuntimePrefabRegistry.FindExact(candidates[i]);
+            // Candidates are tried in the order of BuildTemplateCandidates. The first one found
+            // that carries a Piece is used.
+            for (int i = 0; i < BuildTemplateCandidates.Length; i++)
+            {
+                GameObject candidate = scene != null ? PrefabTools.FindPrefab(scene, BuildTemplateCandidates[i]) : null;
+                if (candidate == null) candidate = RuntimePrefabRegistry.FindExact(BuildTemplateCandidates[i]);
                 if (candidate != null && candidate.GetComponent<Piece>() != null) return candidate;
             }
             return null;
